A label that is wider than the space between the button's two icons is still drawn at full length. It runs across the icons and, if long enough, past both ends of the bar, so the close icon is hard to make out and the label loses its beginning as well as its end.

Such a label should be cut at its end and finished with three dots, with a small gap to the icons. If there is no room for any of the text, the dots alone are enough. Labels that fit must look exactly as they do today.

The label is drawn in one call that centers `_label` on `Width / 2f`, and nothing before that call asks how wide the text is. `MeasureText` does run, but only `rectText.MidY` is used, for the vertical position. The horizontal extent is ignored, so a long label grows equally to the left and right until it reaches the icons, and then the ends of the bitmap. Because the text comes after the icons, it lands on top of them.

Take a `Width` of 640, a title height of 24 and a `borderSize` of 4. The close icon starts at 640 − 24 − 8 = 608 and ends at 632, and a left icon occupies 8 to 32. A label 700 wide is drawn from −30 to 670. It covers both icons and loses 30 units at each end. Losing the start is the worse part, since the first words usually say what the button does.

The label text and the icon arrive from the place in `ModelView` that constructs the button, and that code passes whatever label it is given. Asking each caller to keep labels short is not a real answer, because the room depends on the host width and the scale, which a caller probably does not consider. The button is the only place that knows the paint, the width and the icon positions together, so the fitting belongs in `CreateLabelBitmap`.

I want the limit to follow from the close icon and not from a second formula that can drift away from it. So I give the icon's x position a name, `closeX`, and draw the icon there with the same value as before. The room for centered text is then twice the distance from the middle to `closeX`, less one `borderSize` as a gap. In the example that is 2 × (608 − 4 − 320) = 568, so the text may occupy 36 to 604 and stays 4 units clear of each icon.

The alternatives are less attractive. Shrinking the font until the label fits makes buttons next to each other look uneven and ends up unreadable for really long text. Clipping the canvas to the free area protects the icons but still cuts off the beginning of a centered label and gives no hint that anything is missing. Shifting the center when there is no left icon would gain some room, but it would move labels off the middle of the bar. I keep the center where it is and accept that the left side is reserved even when it is empty.

To find the cut I search for the largest number of leading characters whose text plus dots still fits. A binary search keeps this cheap: for a label of 100 characters the candidates run from 0 to 99, which takes at most seven measurements after the first one. The whole label is never a candidate, because if it does not fit alone it cannot fit with dots appended. The paint also offers a text-breaking call, but I prefer to measure the exact string that will be drawn, dots included, with the paint that draws it.

A few inputs need care. A cut must not fall between the two halves of a surrogate pair, or a broken glyph would appear before the dots, so in that case I drop one more character. Trailing spaces before the dots are trimmed. I use three plain full stops and not the single ellipsis character, because the font is picked for the label by `ColorPalette.GetFont` and may well lack that glyph. An empty label is returned as it is, so it never turns into dots.

On a very narrow bar the limit can fall below zero. With a `Width` of 60 and the same icon size, `closeX` is 28 and the limit is 2 × (28 − 4 − 30) = −12. No prefix fits then, and the search ends at zero characters, leaving the dots alone. They may touch an icon at that size, but that is far less than the full label does now, and it still shows that there is a label.

For labels that fit, nothing moves. A label 300 wide is below 568, so the same string is measured and drawn from 170 to 470 as before, with the same `MidY`. There is one small visible difference near the limit: a label 570 wide reaches from 35 to 605 today without touching the close icon at 608, and it will now be shortened, because the gap is part of the limit. For a shortened label the vertical centering uses the bounds of the shortened text, so it matches what is actually on the bar.

A test should pin down that a label exactly at the limit stays whole and that one just over it ends in dots and measures no more than the limit. It should also cover a label with a surrogate pair at the cut, an empty label, and a bar too narrow for any text. The constructor and the click handling need no change, since only the drawn text differs.

@@ -4,7 +4,8 @@
  * IsDirty is set. OnMouseDown tracks hover by shifting the fill color and the cursor. OnMouseMove
  * stores its coordinates in Row and Column, and OnMouseUp acts only when both those and the
  * release point hit the widget. A release over the close region removes the widget; otherwise the
- * action runs.
+ * action runs. A label too wide for the space between the icons is cut at its end and finished
+ * with three dots.
  */
 using System;
 using SkiaSharp;
@@ -16,6 +17,10 @@
     private string _label;
     private EventHandler _action;
     private readonly Type _imageType;
+
+    // Plain full stops, since the font chosen for a label may lack the ellipsis character.
+    private const string LabelDots = "...";
+
     /// <summary>
     /// When true, a click that runs the action also removes the widget from its host.
     /// </summary>
@@ -123,9 +128,10 @@
                 y: borderSize);
 
         // The close icon is right-aligned with a gap of twice the border.
+        float closeX = (int)Width - GetTitleHeight() - (2 * borderSize);
         canvas.DrawBitmap(
             IconCache.GetIcon(typeof(CloseIcon), GetTitleHeight()),
-            x: (int)Width - GetTitleHeight() - (2 * borderSize),
+            x: closeX,
             y: borderSize);
 
 
@@ -141,18 +147,61 @@
             pText.SubpixelText = true;
             pText.IsAntialias = true;
             var rectText = default(SKRect);
-            pText.MeasureText(_label, ref rectText);
+
+            // The text is centered, so the room up to the close icon, less a gap of one border,
+            // counts for both sides.
+            float maxTextWidth = 2 * (closeX - borderSize - Width / 2f);
+            string text = FitLabel(_label, maxTextWidth, pText);
+            pText.MeasureText(text, ref rectText);
 
             // Subtracting the measured MidY centers the glyph bounds vertically rather than the
             // baseline.
             canvas.DrawText(
-                _label,
+                text,
                 Width / 2f, Height / 2f - rectText.MidY,
                 pText);
         }
         font.Size /= factorUI;
 
         return bitmap;
+    }
+
+    /// <summary>
+    /// Returns the label itself when it fits into maxWidth, otherwise its longest beginning that
+    /// fits together with the dots, or the dots alone when there is no room for any text.
+    /// </summary>
+    private static string FitLabel(
+        string label,
+        float maxWidth,
+        SKPaint paint)
+    {
+        if (string.IsNullOrEmpty(label) || paint.MeasureText(label) <= maxWidth)
+            return label;
+
+        // Binary search for the number of leading characters to keep.
+        int low = 0;
+        int high = label.Length - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (paint.MeasureText(ShortenLabel(label, middle)) <= maxWidth)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+
+        return ShortenLabel(label, low);
+    }
+
+    private static string ShortenLabel(
+        string label,
+        int length)
+    {
+        // A cut inside a surrogate pair would leave half a character before the dots.
+        if (length > 0 && char.IsHighSurrogate(label[length - 1]))
+            length--;
+
+        return label.Substring(0, length).TrimEnd() + LabelDots;
     }
 
     override public void End()
